Each of the three command setters spends a temporary variable, a cast and a separate null check on disposing the command it replaces, and all three repeat it identically. Make that cleanup shorter and easier to read, with notification order and disposal behaviour unchanged.

When OKCommand, CancelCommand or HelpCommand takes a new value, its setter stores the value in the field, raises PropertyChanged, and then disposes the previous command if that command implements IDisposable. The last step is a single idea, yet it is written as a cast into a local called old, a null test on that local and a braced Dispose call. This puts a second name for the previous command next to oldValue, and the same block stands in all three setters, so the order that matters, notify first and dispose second, is harder to spot than it should be.

I am folding the cast and the null test into one null-conditional call on oldValue. A shared helper method would also work, but it would add a member to a partial class for something that fits on one line, and a reader would have to jump elsewhere to confirm that disposal follows the notification. Pulling the whole setter body into a helper taking the field by reference would go further, but it is a larger restructuring than this cleanup needs. The null-conditional operator needs a C# 6 or later compiler, so the project's language version still has to be checked.

Take an oldValue that is a command implementing IDisposable: today the cast yields a non-null old and Dispose runs once, and the new line also calls Dispose once. If oldValue is null, as on a first assignment, the cast yields null and nothing is disposed, before and after. A command that does not implement IDisposable behaves the same way. An exception thrown by Dispose still leaves the setter just as it does now.

The comment in the OK setter about notifying before disposing stays true, because RaisePropertyChanged remains directly ahead of the disposal. A test should pin that order for each property with a disposable command: when PropertyChanged fires, the old command is not yet disposed, and afterwards it has been disposed exactly once. A replaced command without IDisposable should pass through without an error.

@@ -49,11 +49,7 @@
                     // Notifies before disposing, so bindings move to the new value, null on
                     // teardown, before the old command is disposed.
                     RaisePropertyChanged("OKCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
+                    (oldValue as IDisposable)?.Dispose();
                 }
                 // Keeps this object reachable until the setter has finished, so it cannot be
                 // collected partway through the call.
@@ -81,11 +77,7 @@
                 {
                     m_CancelCommand = value;
                     RaisePropertyChanged("CancelCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
+                    (oldValue as IDisposable)?.Dispose();
                 }
                 GC.KeepAlive(this);
             }
@@ -111,11 +103,7 @@
                 {
                     m_HelpCommand = value;
                     RaisePropertyChanged("HelpCommand");
-                    IDisposable old = oldValue as IDisposable;
-                    if (null != old)
-                    {
-                        old.Dispose();
-                    }
+                    (oldValue as IDisposable)?.Dispose();
                 }
                 GC.KeepAlive(this);
             }
